In the lobby map settings panel, a game name or invite-only choice the host has changed but not yet applied is lost when the list rebuilds, for example on toggling turn timers. Pending changes should survive until Apply or close, and reopening should show the stored values.

Refresh does two jobs at once. It rebuilds the rows, and at the top of that work it overwrites _gameName and isGameInviteOnly with the values held by the current game's properties. That is right when the panel has just opened, but Refresh also runs while the host is still editing, and the comment there gives toggling turn timers as an example. The map settings do not suffer this, because Show fills _mapSettingsCopy once and the rebuild leaves it alone. The name and the flag should follow the same rule.

Take a stored name of "Friday game" and a host who has entered "Duel night". Today, toggling turn timers sets _gameName back to "Friday game", and Apply then has only the old name to write. With the read done in Show, the rebuild leaves "Duel night" in place. Likewise, an invite-only flag stored as false and switched to true goes back to false on a rebuild today, and stays true afterwards.

I put the read in Show, beside the CopyFrom call, so everything pending is loaded at the same moment and before Refresh draws the rows. Another flag on Refresh telling it whether to reload would also work, but every rebuild callback would then have to pass it correctly. The read needs its own IsHosting check, because Refresh probably returns early for guests, and opening the panel as a guest should not start touching currentGame. The comment on _lavaNetManager that says the values are read on every Refresh has to change too.

Cancelling must still discard changes, and it does, since the next Show reads the stored values again. A build that runs before the first Show would use the fields' initial values, which is probably harmless while the panel is hidden. A test should change both values, force a rebuild, and check that they survive. It should also close without applying, reopen and expect the stored values, and call Show as a guest to confirm the game's properties are not read.

@@ -109,8 +109,8 @@
         private NetworkLocation _networkLocation;
 
         /// <summary>
-        /// The current game's properties hold the name and invite-only flag. They are read on every
-        /// Refresh and written on Apply.
+        /// The current game's properties hold the name and invite-only flag. They are read each time
+        /// Show opens the panel for the host, and written on Apply.
         /// </summary>
         [Inject]
         private ILavaNetManager _lavaNetManager;
@@ -200,11 +200,8 @@
 
             using (_controller.SetAutoNavigationMode(false))
             {
-                // Re-read on every rebuild, so a pending name or invite change is replaced by the
-                // game's stored values whenever the list is rebuilt, for example when turn timers
-                // are toggled.
-                _gameName = _lavaNetManager.currentGame.properties.gameName;
-                isGameInviteOnly = _lavaNetManager.currentGame.properties.isInviteOnly;
+                // The pending name and invite flag are left alone here, so they survive a rebuild,
+                // for example when turn timers are toggled.
                 // Cleared so that the default selectable is chosen afresh for this build.
                 _defaultSelectable = null;
 
@@ -573,6 +570,14 @@
             _uiBlocker.Active = true;
 
             _mapSettingsCopy.CopyFrom(_lobbyFacade.MapSettings);
+            // Read once per opening, which also drops changes left over from a cancelled edit.
+            // Only the host edits these values.
+            if (_lobbyFacade.IsHosting)
+            {
+                _gameName = _lavaNetManager.currentGame.properties.gameName;
+                isGameInviteOnly = _lavaNetManager.currentGame.properties.isInviteOnly;
+            }
+
             Refresh();
 
             _inputManager.AddInputCallback(InputLevel.Menu, InputActions.UI.ExitMenu, HandleCancelClicked);
